The order of an interface's bindings, inports, outports and port types carries into the saved entity, yet the designer model offers no operation for changing it. Swapping an outport for its clone even pushes that outport to the end of the list. Make it possible to move any of these children to a chosen position. An out-of-range position should mean the nearest end, and listeners should get the usual removed and added events, but only when something actually moves. Replacing an outport with its clone should leave it where it was.

The header comment describes the model: GetOberonModel rebuilds the serialized sections from the live child lists, and between loading and saving a small family of methods edits those lists and raises added or removed events. So the order of a live list is not a display detail. It is what ends up in the saved entity, apart from the one special case for the open value selector outport.

Nothing in that family deals with order, though. The header names Create, Remove and Update as the editing operations, and none of them takes a position. A user who wants the third outport first probably has to remove children and build them again, which gives new objects for something that is only a change of place.

UpdateOutportToList makes the gap worse. It finds the outport with the same Id as the clone, removes it, raises the removed event, and then calls Add with the clone. Its own comment admits that the replacement goes to the end and that its position can change. Take outports A, B and C and a clone of A called A2. The present lines leave B, C, A2. The caller asked for a replacement and also got a reordering, which then flows into the saved entity.

I want one idea of position across all four child lists, so I add a move operation for bindings, inports, outports and port types, and I let the update use the slot it already knows. Taking only the update would stop accidental reordering but still give no deliberate way to reorder. Taking only the moves would leave callers having to repair the order after every update.

An alternative is to give the creating methods a position argument. That helps only children that are about to be created and does nothing for those loaded from an existing entity, which are probably the more common case. A move covers both, since a freshly created child can be moved straight afterwards.

The position needs a precise meaning, because removing an item shifts everything behind it. I define newIndex as the zero-based position the child has after the move. With A, B, C, moving A to 2 gives B, C, A, and moving C to 0 gives C, A, B. Removing first and then inserting at the requested index gives exactly this, with no correction for the direction of travel. The other reading, "insert before the item now at this index", would need a different adjustment for forward moves and is easier for a caller to get wrong.

Out-of-range positions are clamped to the nearest end. With three outports, asking for 9 is treated as 2 and asking for -1 as 0. A "move up" command on the first item then simply does nothing, and a caller who wants the end can pass a large number. Throwing would be stricter, but the neighbouring methods quietly ignore input that does not apply, such as a null outport, and I prefer to match that. A child that is not in the list is ignored for the same reason, and null counts as not in the list because IndexOf returns -1 for it.

For notifications I reuse the sequence UpdateOutportToList already has: take the child out, raise removed, put it in, raise added. Existing listeners then hear about a move without learning a new event, and at each event the list agrees with what the event says. The cost is that a listener sees a removal of an object that comes straight back. If some handler clears references on removal, a move would trigger that; it still has to be checked, although the update already sends the same pair today. A dedicated order-changed event would avoid the question, but no view would react until it subscribed.

A move that changes nothing must stay silent. GetMoveTarget therefore returns -1 both when the child is absent and when the clamped target equals its current index, and the calling method does nothing in either case. Moving A to 0 in A, B, C raises no event, and neither does moving C to 9, because 9 clamps to 2 and C is already there.

There is one hazard in inserting instead of appending. The removed event fires between taking out and putting back, and a handler could remove further children from the same list. Add can never fail on a shorter list, but Insert throws when the index lies past the end, and the child would then be lost. InsertChild limits the index to the list's current count, so in that case the child lands at the end. The update goes through the same helper and keeps the certainty that the clone always gets in.

The outport list may hold the same object twice, since AddOutportToList makes no duplicate check. IndexOf and Remove both act on the first occurrence, so a move shifts the first one and leaves the other. In the update I take the index of the outport just found, before it is removed, so the clone goes into precisely the slot that Remove frees. With A, B, C and the clone A2 the result becomes A2, B, C. A clone whose Id matches nothing is still not added, and the two events keep their order.

Two special cases deserve a comment in the code. In an open value selector floorplan, the outport named OVSValueSelectorOutPort is written first when saving, whatever its place in the live list. A move does not override that, and I say so beside the rule because someone reordering there could otherwise be puzzled. Framework inports may be moved: the inport stays in the model, so reordering it deletes nothing that has to be kept, and the comment on the new method states that choice.

Outside this class, the effect should be limited to order. Flexibility code walks the serialized outports one after another, and the mashup helper finds an inport by its name, so neither needs a new signature. I leave the existing method signatures alone. The moves are public members of the class itself; code that only holds the IInterface type would need them declared there as well, which is probably a natural follow-up once a view uses them.

A test should pin the final order for a forward move, a backward move and both clamped ends, and check that the removed and added events arrive once each in that order. It should check that an unchanged position and an unknown child raise nothing. For the update, it should replace the first of three outports, expect the clone at index 0, and confirm that a clone with an unmatched Id leaves the list as it was. A last case should save after a move and compare the order of the serialized outports, including the open value selector exception.

@@ -4,7 +4,8 @@
  * each serialized section (required assemblies, parent bindings, inports, outports, port types,
  * configuration, node reference binding) into child model objects. Saving goes the other way in
  * GetOberonModel, which rebuilds those sections from the live child lists. In between, the Create,
- * Remove and Update methods edit the lists and raise model added or removed events. Children get
+ * Remove, Move and Update methods edit the lists and raise model added or removed events. The
+ * order of each list is kept on saving, so the Move methods also decide the saved order. Children get
  * their names through GenerateName and ValidateName, which check uniqueness within the matching
  * list only.
  */
@@ -417,7 +418,8 @@
                     // In an open value selector floorplan, the outport named
                     // OVSValueSelectorOutPort is moved to the front and the others keep their
                     // order; for example [A, OVSValueSelectorOutPort, B] is written as
-                    // [OVSValueSelectorOutPort, A, B].
+                    // [OVSValueSelectorOutPort, A, B]. This holds whatever position MoveOutport
+                    // gave it in the live list.
                     if (floorplan.Type == FloorplanType.OpenValueSelector && OutPortObject.Name == "OVSValueSelectorOutPort")
                     {
                         this.InterfaceType.OutPorts.OutPort.Insert(0, UXOutPortType);
@@ -646,6 +648,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves a binding to another position in the list.
+        /// </summary>
+        /// <param name="objBinding">Binding to move; one that is not in the list is ignored</param>
+        /// <param name="newIndex">Zero-based position the binding has after the move</param>
+        public void MoveBinding(IBinding objBinding, int newIndex)
+        {
+            // Same remove, notify, insert, notify order as UpdateOutportToList. No event is raised
+            // when the position does not change.
+            int targetIndex = GetMoveTarget(this.m_Bindings, objBinding, newIndex);
+            if (targetIndex >= 0)
+            {
+                this.m_Bindings.Remove(objBinding);
+                this.RaiseModelRemovedEvent(objBinding);
+                InsertChild(this.m_Bindings, objBinding, targetIndex);
+                this.RaiseModelAddedEvent(objBinding);
+            }
+        }
+
         public void RemoveInport(IInportType objInport)
         {
             if (this.m_InPorts.Contains(objInport))
@@ -664,6 +685,25 @@
             }
         }
         /// <summary>
+        /// Moves an inport to another position in the list.
+        /// </summary>
+        /// <param name="objInport">Inport to move; one that is not in the list is ignored</param>
+        /// <param name="newIndex">Zero-based position the inport has after the move</param>
+        public void MoveInport(IInportType objInport, int newIndex)
+        {
+            // Unlike RemoveInport, this accepts framework inports too, because the inport stays in
+            // the model.
+            int targetIndex = GetMoveTarget(this.m_InPorts, objInport, newIndex);
+            if (targetIndex >= 0)
+            {
+                this.m_InPorts.Remove(objInport);
+                this.RaiseModelRemovedEvent(objInport);
+                InsertChild(this.m_InPorts, objInport, targetIndex);
+                this.RaiseModelAddedEvent(objInport);
+            }
+        }
+
+        /// <summary>
         /// Removes outport from Controller.
         /// </summary>
         public void RemoveOutport(IOutPortType objOutport)
@@ -673,6 +713,24 @@
             {
                 this.m_OutPorts.Remove(objOutport);
                 this.RaiseModelRemovedEvent(objOutport);
+            }
+        }
+
+        /// <summary>
+        /// Moves an outport to another position in the list.
+        /// </summary>
+        /// <param name="objOutport">Outport to move; one that is not in the list is ignored</param>
+        /// <param name="newIndex">Zero-based position the outport has after the move</param>
+        public void MoveOutport(IOutPortType objOutport, int newIndex)
+        {
+            // If the same object is listed twice, its first occurrence is the one that moves.
+            int targetIndex = GetMoveTarget(this.m_OutPorts, objOutport, newIndex);
+            if (targetIndex >= 0)
+            {
+                this.m_OutPorts.Remove(objOutport);
+                this.RaiseModelRemovedEvent(objOutport);
+                InsertChild(this.m_OutPorts, objOutport, targetIndex);
+                this.RaiseModelAddedEvent(objOutport);
             }
         }
 
@@ -691,14 +749,15 @@
             if (clonedOutport != null)
             {
                 // The match is by Id, not by reference, so a clone with the same Id replaces the
-                // original. The replacement is appended at the end, so its position in the list
-                // can change. When no outport matches, the clone is not added.
+                // original. The replacement takes over the position of the original, so the order
+                // of the list is kept. When no outport matches, the clone is not added.
                 IOutPortType outPortToRemove = this.m_OutPorts.Find(instance => instance.Id == clonedOutport.Id);
                 if (outPortToRemove != null)
                 {
+                    int outPortIndex = this.m_OutPorts.IndexOf(outPortToRemove);
                     this.m_OutPorts.Remove(outPortToRemove);
                     this.RaiseModelRemovedEvent(outPortToRemove); 
-                    this.m_OutPorts.Add(clonedOutport);
+                    InsertChild(this.m_OutPorts, clonedOutport, outPortIndex);
                     this.RaiseModelAddedEvent(clonedOutport);
                 }
             }
@@ -714,6 +773,52 @@
                     this.RaiseModelRemovedEvent(objPortType);
             }
         }
+        /// <summary>
+        /// Moves a PortType to another position in the list.
+        /// </summary>
+        /// <param name="objPortType">PortType to move; one that is not in the list is ignored</param>
+        /// <param name="newIndex">Zero-based position the PortType has after the move</param>
+        public void MovePortType(IPortType objPortType, int newIndex)
+        {
+            // Same order of steps as MoveBinding.
+            int targetIndex = GetMoveTarget(this.m_PortTypes, objPortType, newIndex);
+            if (targetIndex >= 0)
+            {
+                this.m_PortTypes.Remove(objPortType);
+                this.RaiseModelRemovedEvent(objPortType);
+                InsertChild(this.m_PortTypes, objPortType, targetIndex);
+                this.RaiseModelAddedEvent(objPortType);
+            }
+        }
+
+        /// <summary>
+        /// Works out where a child ends up when it is moved to newIndex. Returns -1 when there is
+        /// nothing to do, because the child is not in the list or is already at that position.
+        /// </summary>
+        private static int GetMoveTarget<T>(List<T> children, T child, int newIndex)
+        {
+            int currentIndex = children.IndexOf(child);
+            if (currentIndex < 0)
+            {
+                return -1;
+            }
+
+            // A position outside the list means its nearest end; for example, in a list of three,
+            // 9 is taken as 2 and -1 as 0.
+            int targetIndex = Math.Max(0, Math.Min(newIndex, children.Count - 1));
+            return targetIndex == currentIndex ? -1 : targetIndex;
+        }
+
+        /// <summary>
+        /// Inserts a child at the given position, or at the end if the list has become shorter.
+        /// </summary>
+        private static void InsertChild<T>(List<T> children, T child, int index)
+        {
+            // A handler of the removed event may have taken out more children in the meantime, and
+            // Insert throws for a position past the end.
+            children.Insert(Math.Min(index, children.Count), child);
+        }
+
         /// <summary>
         /// Dispatch is by exact type, so any other type, subclasses included, gets null. Each
         /// branch asks Utilities for a name built from the given prefix that is unique within that
